When a reminder tile has more than six lines, the rendered tile shows only the first six and gives no sign that anything is missing. A user who glances at the Start screen tile, or at a thumbnail of it, reasonably assumes they are seeing every reminder, and the rest go unnoticed until they open the app. The tile should keep drawing only six bands, but the last visible band should carry a small, unobtrusive mark whenever further lines exist. The mark should be readable on both light and dark band colors, and it should not collide with the band's text or clock.

Right now RenderAsCanvas clamps the number of bands with Math.Min(MaxLineCount, tile.LineCount) and loops only over that count. The comment above the clamp says it openly: lines beyond six are not drawn. Nothing else in the method looks at tile.LineCount, so a tile with eight lines renders pixel for pixel the same as a tile with exactly six. The information is lost silently, and the tile is the one place where the user is meant to see reminders at a glance.

I want to keep the six-band layout as it is. The geometry is tight: six bands of LineHeight 38 fill the 228-unit square exactly, and every band but the last is one unit taller to hide seams. Squeezing in a seventh band or shrinking the bands would change every tile, not just overflowing ones. A marker on the last band is the least disruptive option.

The question is where to put the mark. The right side of a band belongs to the clock, which is placed at TileSize - RightMargin - clock.LayoutRoot.Width and centred vertically, so a corner badge there would collide with it whenever the sixth line has a reminder. The text block starts at X = LeftMargin, which is 14, and it wraps over the full band height, so the middle and bottom of the band are not safe either. The left margin is free in every case. A short vertical column of three small dots fits there and reads as "more below". I use Ellipse, which comes from System.Windows.Shapes just like the Rectangle that is already in use, so no new import is needed. I also prefer dots to a "+N" text, because a second text element would need its own font sizing and would compete with the line text at thumbnail scale.

The dots must use the same foreground the band already uses: Util.WhiteBrush when Util.NeedWhiteForeground(line.Color) is true, Util.BlackBrush otherwise. The loop already computes needWhiteForeground for every band, so the overflow check sits at the end of the loop body, after the clock, and passes the chosen brush into a small private helper. Before the loop, the method records whether lines are hidden, as hasHiddenLines = tile.LineCount > MaxLineCount, and the drawing happens only when lastLine is true. Because lineCount is clamped, lastLine is the sixth band whenever lines are hidden.

For the geometry I add three constants: a dot count of 3, a dot size of 4 and a spacing of 3. The column is then 3·4 + 2·3 = 18 units tall, and centring it in a 38-unit band gives a top offset of (38 − 18) / 2 = 10. Horizontally the dot is centred in the margin at (14 − 4) / 2 = 5, so it spans X 5 to 9 and stays clear of the text at 14. Take a tile with eight lines. Today it draws six bands and nothing else. With the marker, band index 5 starts at 190, and the dots sit at Y 200, 207 and 214, so the last one ends at 218, inside the 228 edge. A tile with exactly six lines, or with fewer, gets no dots, because tile.LineCount > MaxLineCount is false, so its output is unchanged.

RenderAsBitmap needs no change because it scales the whole canvas. At 144, the size the thumbnail uses, the scale is 144/228 ≈ 0.63 and a dot comes out at about 2.5 pixels. That is small but still visible. The live tile path, which calls RenderAsBitmap with its own size, gets the same mark scaled up.

The file header describes the tile as bands with text and clocks, and the comment above the clamp says the extra lines are simply not drawn. Both comments should mention the marker, so I update them. No public signature changes, and callers keep getting the same bitmap type and size.

A test should pin down four cases. Rendering a tile with six lines produces no Ellipse children. Rendering one with seven produces exactly three Ellipse children, placed at X 5 with Y values inside the last band. Their fill follows the sixth line's color, so a dark band gets white dots and a light band gets black dots. When the sixth line also has a reminder, the clock is still present and placed as before.

@@ -1,7 +1,9 @@
 /*
  * Draws a reminder tile as a 228-unit square canvas of up to six colored bands, each with its text
  * and, when set, a small clock. The canvas can be rasterized to a bitmap of any size. Text and
- * clock colors follow Util.NeedWhiteForeground for each band's color.
+ * clock colors follow Util.NeedWhiteForeground for each band's color. When the tile holds more
+ * lines than fit, the last band shows a short column of dots in its left margin, in the same
+ * foreground color.
  */
 using System;
 using System.Windows;
@@ -23,6 +25,9 @@
 		const double ClockScale = .28;
 		const string FontFamilyResourceName = "PhoneFontFamilySemiBold";
 		const double FontSize = 26.5;
+		const int OverflowDotCount = 3;
+		const double OverflowDotSize = 4;
+		const double OverflowDotSpacing = 3;
 
 		public static WriteableBitmap RenderAsBitmap(ReminderTile tile, int size)
 		{
@@ -44,8 +49,9 @@
 			var resources = Application.Current.Resources;
 			var fontFamily = (FontFamily)resources[FontFamilyResourceName];
 			// Six bands of 38 units fill the tile exactly (6 × 38 = 228); lines beyond six are not
-			// drawn.
+			// drawn, but the last band is marked so the reader knows there is more.
 			var lineCount = Math.Min(MaxLineCount, tile.LineCount);
+			var hasHiddenLines = tile.LineCount > MaxLineCount;
 			for(var i = 0; i < lineCount; i++)
 			{
 				var line = tile.GetLine(i);
@@ -96,8 +102,34 @@
 					};
 					canvas.Children.Add(clock);
 				}
+				if(lastLine && hasHiddenLines)
+				{
+					AddOverflowMarker(canvas, i, needWhiteForeground ? Util.WhiteBrush : Util.BlackBrush);
+				}
 			}
 			return canvas;
 		}
+
+		// Draws a short vertical column of dots, centered in the left margin of the given band,
+		// telling the reader that the tile holds more lines than fit on it.
+		static void AddOverflowMarker(Canvas canvas, int lineIndex, Brush brush)
+		{
+			var columnHeight = OverflowDotCount * OverflowDotSize + (OverflowDotCount - 1) * OverflowDotSpacing;
+			var top = lineIndex * LineHeight + (LineHeight - columnHeight) / 2;
+			var left = (LeftMargin - OverflowDotSize) / 2;
+			for(var i = 0; i < OverflowDotCount; i++)
+			{
+				var dot = new Ellipse {
+					Fill = brush,
+					Width = OverflowDotSize,
+					Height = OverflowDotSize,
+				};
+				dot.RenderTransform = new TranslateTransform {
+					X = left,
+					Y = top + i * (OverflowDotSize + OverflowDotSpacing),
+				};
+				canvas.Children.Add(dot);
+			}
+		}
 	}
 }
